The overlay badge on the taskbar has a visibly stepped rim. Every pixel of the finished icon is either fully opaque or fully transparent, so at the small-icon size the red disc looks like a rough polygon, whatever the taskbar colour behind it. The disc should have a smooth edge that blends into any background, without a dark or light halo. Icon size, colours, the count texts and the way handles are handed out and freed must stay as they are. It is fine if the digits come out slightly softer.

The stepped rim comes from how alpha is decided. After GDI has drawn the disc and the text, the pixel loop looks at each value once: if the low 24 bits are zero the pixel becomes 0, otherwise its top byte is set to 0xFF. There is no third outcome. A rim pixel that the circle covers only halfway is therefore shown as full red or as nothing.

The drawing itself cannot help, because GDI's Ellipse does not antialias. It fills a pixel with the brush colour or leaves it alone, and the null pen contributes no outline that could soften anything. ANTIALIASED_QUALITY applies to the font only, so the digits get blended edges inside the disc while the disc gets none. At 16 pixels a side, each step in the rim is a sixteenth of the whole badge, which is why it shows.

What is missing is a measure of how much of each icon pixel the shape covers. The most direct way to get it from the code at hand is to draw the same picture larger and count. With an oversampling factor of 4, a 16-pixel icon is drawn on a 64-pixel canvas, and each icon pixel corresponds to a block of 16 canvas pixels. The share of drawn pixels in that block is the alpha.

I consider computing the circle's coverage mathematically and keeping the text at its final size. That keeps the digits a little crisper, but it describes the disc twice, once in GDI and once in arithmetic, and it needs a separate rule for any part of "9+" that reaches past the circle. Oversampling treats disc and text alike: whatever is drawn counts. A bigger change of drawing library for one small disc is not worth it either.

The existing test for a drawn pixel carries over unchanged in meaning. The background is black, and neither DiscColor nor TextColor is, so a canvas pixel with zero in its low 24 bits is background. The comment that says so moves along with the test, since the reduction now depends on the same fact. Changing either colour to black would break the new code exactly as it breaks the present code.

The colour of a partly covered pixel needs care. The colour bitmap of an icon holds plain colour next to alpha, not colour already multiplied by alpha. So I divide the channel sums by the number of drawn pixels, not by the full 16. Dividing by 16 would mix the black background into the red and then fade it a second time through alpha, which gives the dark halo the task rules out.

Take a rim pixel half covered by the disc. DiscColor is 0x001C2BC4 in COLORREF order, so in the DIB the red is 0x00C42B1C. Today the pixel ends as either 0xFFC42B1C or 0, depending on which side GDI's fill falls. With 8 of 16 canvas pixels drawn, alpha is 8 * 255 / 16 = 127 and the average colour is still the pure red, so the result is 0x7FC42B1C. Over any taskbar colour that is about an even blend.

A pixel well inside the disc must not change. There all 16 canvas pixels are 0x00C42B1C, alpha is 255 and the averages are the same three channels, giving 0xFFC42B1C, the value the present loop produces too. A block that lies wholly in white text gives 0xFFFFFFFF, and a block with nothing drawn returns 0, also as now. The zero case has to be kept apart anyway, because otherwise the division would be by zero.

Text edges change a little. A block with 4 white and 12 red canvas pixels averages to 210, 96 and 84, so it becomes 0xFFD26054, an opaque mix of red and white. The font grows with the canvas, at three quarters of its side, so its proportion to the disc holds: 64 gives 48 where 16 gives 12. The glyph is shaped at the larger size and then reduced, so it is probably slightly softer than one fitted to the small grid.

Where a glyph reaches beyond the disc, its own antialiased edge blends towards the black background and leaves some dark grey pixels. The present code makes those fully opaque at icon size. On the canvas the same fringe is about a quarter of an icon pixel wide and gets averaged with its neighbours, so it shrinks without special treatment. I leave it at that, since clipping the text to the circle would be a separate decision about the look.

The work splits into two bitmaps now: the large canvas, which only exists while drawing, and the small colour bitmap that goes into ICONINFO. Both need the same header with the negative height, so a small helper creates either one. It passes no DC, which is fine because usage 0 means RGB colours and the DC matters only for palette colours. The small bitmap is never selected into a DC; its memory is simply filled from the averaged array.

Cleanup needs attention because there is one more GDI object per badge. The canvas must be selected out of the DC before it is deleted, and its pixels must be copied into the managed array before that, since the bits pointer dies with the bitmap. The GdiFlush before the copy stays essential. The mask and the small colour bitmap are still deleted after CreateIconIndirect, which makes its own copies. Nothing then outlives the call except the icon handle.

Cost is not a concern. For a 16-pixel icon the canvas is 4096 integers, and the arithmetic runs once per badge, because GetIconForCount presumably keeps each icon by count. A factor of 2 would allow only four alpha levels above zero, which still looks stepped; 8 would quadruple the work again for a difference hardly visible at this size. Four gives sixteen levels, and as a named constant it is easy to revisit. The main window keeps one BadgeIconCache and disposes it, and neither of those uses is affected.

A test should pin down the averaging. A badge read back from its icon should have alpha 0 in the outermost corner pixels, alpha 255 at the centre, and at least one rim pixel strictly between the two, which the present code can never produce. Pixels of partial alpha that no text touches should still carry the plain disc red, which guards against dividing by the wrong count. The icon's side should still equal the small-icon metric, so that the canvas size never leaks into the result.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the small taskbar-overlay icons that show an unseen-finish count.
  * GetIconForCount clamps the count to a key from 1 to 10. On first use of a key, CreateBadge draws
- * the badge with GDI into a 32-bit DIB, sets each pixel's alpha by hand and wraps the bitmap in an
+ * the badge with GDI into an oversized 32-bit DIB, averages that down to icon size with each
+ * pixel's alpha taken from how much of it is covered, and wraps the resulting bitmap in an
  * icon handle; later calls return that same handle. The cache owns every handle it hands out:
  * Dispose destroys them all and empties the dictionary, and a later call builds fresh ones.
  */
@@ -30,6 +31,11 @@
     private const uint TextColor = 0x00FFFFFF;
     /// <summary>Counts above nine share the "9+" icon.</summary>
     private const int MaxShownCount = 10;
+    /// <summary>
+    /// The badge is drawn this many times larger than the icon in each direction; the square of
+    /// it is the number of alpha steps an edge pixel can take.
+    /// </summary>
+    private const int Oversampling = 4;
 
     /// <summary>
     /// Keyed by the clamped count, so it holds at most ten icons; each value is an icon handle
@@ -64,16 +70,10 @@
     }
 
     /// <summary>
-    /// Draws the disc and text into a 32-bit top-down DIB, then makes every drawn pixel opaque
-    /// and the rest transparent (GDI leaves the alpha byte at zero), and wraps it in an icon.
-    /// </summary>
-    private static nint CreateBadge(string text)
-    {
-        // The system small-icon width sets both sides of the square badge; if the metric comes
-        // back zero or less, 16 pixels is used instead.
-        var size = GetSystemMetrics(SM_CXSMICON);
-        if (size <= 0) size = 16;
-
+    /// Creates a square 32-bit top-down DIB; bits receives the pointer to its pixel memory.
+    /// </summary>
+    private static nint CreateSquareDib(int size, out nint bits)
+    {
         // The negative height makes row 0 the top row; compression stays zero (uncompressed RGB),
         // so each pixel is four bytes in one int.
         var header = new BITMAPINFOHEADER
@@ -84,20 +84,25 @@
             biPlanes = 1,
             biBitCount = 32,
         };
-
+        // Usage 0 means RGB colours, for which no DC is needed.
+        return CreateDIBSection(IntPtr.Zero, ref header, 0, out bits, IntPtr.Zero, 0);
+    }
+
+    /// <summary>
+    /// Draws the disc and text on a black square canvas of the given side and returns its pixels,
+    /// top row first. GDI leaves the alpha byte at zero.
+    /// </summary>
+    private static int[] DrawCanvas(string text, int size)
+    {
         var screenDc = GetDC(IntPtr.Zero);
         var dc = CreateCompatibleDC(screenDc);
         // The screen DC is needed only to create a compatible memory DC, so it is released at
         // once.
         ReleaseDC(IntPtr.Zero, screenDc);
-        // Usage 0 means RGB colours; bits receives the pointer to the pixel memory that the loop
-        // below reads and rewrites.
-        var color = CreateDIBSection(dc, ref header, 0, out var bits, IntPtr.Zero, 0);
-        // Monochrome mask, all zero: the alpha channel of the colour bitmap decides transparency.
-        var mask = CreateBitmap(size, size, 1, 1, new byte[(size + 15) / 16 * 2 * size]);
-        // The colour bitmap stays selected while drawing and is selected out again below, before
-        // it is handed to CreateIconIndirect.
-        var oldBitmap = SelectObject(dc, color);
+        var canvas = CreateSquareDib(size, out var bits);
+        // The canvas stays selected while drawing and is selected out again below, before it is
+        // deleted.
+        var oldBitmap = SelectObject(dc, canvas);
 
         var brush = CreateSolidBrush(DiscColor);
         var oldBrush = SelectObject(dc, brush);
@@ -107,8 +112,8 @@
         // than the bitmap to reach the last row and column.
         Ellipse(dc, 0, 0, size + 1, size + 1);
 
-        // A negative height asks for a character height in pixels, three quarters of the badge:
-        // size 16 gives 12, size 20 gives 15.
+        // A negative height asks for a character height in pixels, three quarters of the canvas:
+        // size 64 gives 48, size 80 gives 60.
         var font = CreateFontW(-(size * 3 / 4), 0, 0, 0, FW_BOLD, 0, 0, 0, 0, 0, 0, ANTIALIASED_QUALITY, 0, "Segoe UI");
         var oldFont = SelectObject(dc, font);
         // Transparent background mode keeps the text from painting a filled box over the disc.
@@ -122,15 +127,6 @@
 
         var pixels = new int[size * size];
         Marshal.Copy(bits, pixels, 0, pixels.Length);
-        // Each pixel is read as a little-endian int, so the top byte is alpha: white text
-        // 0x00FFFFFF becomes 0xFFFFFFFF, while untouched background 0 stays fully transparent.
-        for (var i = 0; i < pixels.Length; i++)
-        {
-            // The background stays black; the disc and the text are never black.
-            pixels[i] = (pixels[i] & 0x00FFFFFF) == 0 ? 0 : pixels[i] | unchecked((int)0xFF000000);
-        }
-        // Writes the adjusted pixels back into the section memory the colour bitmap uses.
-        Marshal.Copy(pixels, 0, bits, pixels.Length);
 
         // The original objects go back in first because a GDI object cannot be deleted while
         // selected; the stock null pen is never deleted.
@@ -141,6 +137,60 @@
         DeleteObject(font);
         DeleteObject(brush);
         DeleteDC(dc);
+        DeleteObject(canvas);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Averages each block of canvas pixels into one of the size * size icon pixels, whose alpha
+    /// is the share of the block that was drawn on.
+    /// </summary>
+    private static int[] Downsample(int[] canvas, int size)
+    {
+        const int blockLength = Oversampling * Oversampling;
+        var canvasSize = size * Oversampling;
+        var pixels = new int[size * size];
+        for (var i = 0; i < pixels.Length; i++)
+        {
+            int drawn = 0, red = 0, green = 0, blue = 0;
+            for (var j = 0; j < blockLength; j++)
+            {
+                var x = (i % size) * Oversampling + j % Oversampling;
+                var y = (i / size) * Oversampling + j / Oversampling;
+                var pixel = canvas[y * canvasSize + x] & 0x00FFFFFF;
+                // The background stays black; the disc and the text are never black.
+                if (pixel == 0) continue;
+                drawn++;
+                red += pixel >> 16;
+                green += (pixel >> 8) & 0xFF;
+                blue += pixel & 0xFF;
+            }
+            // An untouched block stays 0, fully transparent.
+            if (drawn == 0) continue;
+
+            // Icon colours are not premultiplied, so only drawn pixels count towards the colour;
+            // averaging in the black background would darken the rim.
+            var alpha = drawn * 255 / blockLength;
+            pixels[i] = (alpha << 24) | ((red / drawn) << 16) | ((green / drawn) << 8) | (blue / drawn);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Draws the badge oversized, averages it down so its edges are smooth, and wraps it in an icon.
+    /// </summary>
+    private static nint CreateBadge(string text)
+    {
+        // The system small-icon width sets both sides of the square badge; if the metric comes
+        // back zero or less, 16 pixels is used instead.
+        var size = GetSystemMetrics(SM_CXSMICON);
+        if (size <= 0) size = 16;
+
+        var pixels = Downsample(DrawCanvas(text, size * Oversampling), size);
+        var color = CreateSquareDib(size, out var bits);
+        Marshal.Copy(pixels, 0, bits, pixels.Length);
+        // Monochrome mask, all zero: the alpha channel of the colour bitmap decides transparency.
+        var mask = CreateBitmap(size, size, 1, 1, new byte[(size + 15) / 16 * 2 * size]);
 
         // fIcon true makes an icon rather than a cursor, so the hotspot fields stay zero.
         var info = new ICONINFO { fIcon = true, hbmMask = mask, hbmColor = color };
